The numbers behind most members of the realtime enums (network type, data format, device, radio, connection, profile and source) depend only on where each name stands in its list. Inserting or reordering a name silently changes the ones after it, and the comments warning about this are attached to the first member and partly wrong. Make every member's number fixed and readable at its declaration, whatever the order, and state for each enum what a maintainer must respect when extending it. No existing name may disappear and no existing number may change, because other projects already compile against them.

I start from how the seven enums get their numbers today. Each opens with a run of bare names, so the compiler counts from 0. In RTKNetworkType that gives SingleBase 0, Nearest 1, MAX 2, IMAX 3, VRS 4, FKP 5 and Auto 6. After that run comes a second group of names for the survey engine, which either refer to an earlier member, as Automatic does to Auto, or carry a literal, as None does with 100. The first group is therefore positional and the second is not.

The positional part is the weak one. If someone puts a new network type between MAX and IMAX because it reads well there, IMAX becomes 4, VRS 5, FKP 6 and Auto 7, and Automatic follows Auto to 7. Nothing fails to compile. The same holds for the twelve leading data formats, where one insertion near the top moves almost everything, including None at the end of the run.

That matters beyond this assembly. Enum members are constants, and C# copies their numeric value into the code that uses them. The survey engines project passes RealtimeDeviceType.Smartphone when it fills a device list and compares a field against a RadioDeviceType member on a wizard page. If the numbers shift here and that project is not rebuilt, the two sides disagree without any error. The numbers may also end up in saved settings; I would have to check that, but it is one more reason to treat them as fixed.

The existing comments show that the danger is known, but they do not deal with it well. They sit inside the enum body directly above the first member, so as XML documentation they describe SingleBase, Any, ComPort and Unknown rather than the types. Anyone hovering over SingleBase reads a remark about numbering. RealtimeDeviceType, RadioDeviceType and RealtimeSourceConnectionType are numbered in the same way and have no warning at all.

One of those comments is also untrue. RTKNetworkType claims that no explicit values are given, while None a few lines below is 100. The advice in RTKDataFormat, to add new formats only after None, is risky if taken loosely. A bare name placed directly after None gets 12, which is free. A bare name placed after Automatic, which is also after None, continues from Any and gets 1, which is already SBAS.

So I want each leading member to carry its number in the source: SingleBase = 0 through Auto = 6, Any = 0 through None = 11, and likewise for the other five enums. These are exactly the numbers the compiler assigns now, so every caller gets the value it gets today. What changes is the source of the number: it is stated on the member's own line and no longer derived from its neighbours.

Take the earlier example again, with a new member between MAX and IMAX. Under the explicit form IMAX is still 3, VRS 4 and Auto 6, whatever is put in front of them. If the author forgets a number for the new member, it continues from MAX and becomes 3, a duplicate of IMAX. That is still a mistake, but it is confined to the new name and no longer moves the existing ones. A switch with a case for both names would then be rejected by the compiler.

A second example is RTKDataFormat.None. Today it is 11 only because eleven names precede it, and Unknown, which refers to it, is 11 for the same reason. A format added after CMR today would push None and Unknown to 12 and turn RTCM_v3 from 6 into 7. With the numbers written out, None stays 11, Unknown stays 11 and RTCM_v3 stays 6, and the new format takes whatever free number its author picks.

I considered just correcting the comments and leaving the counting in place. That keeps the rule in prose and relies on everyone reading it, which is a poor trade when the language can hold the numbers directly. I also considered sorting the members so that aliases stand beside their targets. That would be tidier, but several names share a value, and which of them ToString picks is not guaranteed by the platform, so I prefer to leave the declaration order alone.

Merging the enums, or deriving one from another, is tempting because names repeat across them, but the numbers do not agree. Internet is 0 in RealtimeSourceConnectionType and 4 in RealtimeProfileType. Radio is 0 in RadioDeviceType and 2 in RealtimeProfileType. Aligning them would change values, which is precisely what must not happen. With the numbers visible the mismatch is at least easy to see, and I want the documentation to say it.

The cast hazard deserves a concrete case. Casting RealtimeDeviceConnectionType.InternalGSM, which is 2, to RealtimeProfileType gives Radio. Casting RealtimeSourceConnectionType.Internet, which is 0, gives Unknown. Radio happens to be 2 in both the source and the profile enum, so a cast tried only with Radio looks correct. The remarks on the connection and source enums warn about this.

The zero value is the other thing worth recording per type. In RealtimeProfileType zero is Unknown, and the present comment says so; I keep that statement and move it to the type. I also note that None, at 110, and Undefined, at 111, are separate values and not other names for Unknown. In RealtimeDeviceType, RadioDeviceType and RealtimeSourceConnectionType zero is a real choice, GSM, Radio and Internet respectively, so an unset field reads as a legitimate selection. I do not change that, only state it.

The names that refer to another member stay as references. Smartphone = GSM says that the two are the same thing, whereas Smartphone = 0 would only say that they happen to match. So the rule I write down is that a distinct member gets its own unused number and another name for a member refers to that member. The type-level remarks replace the four misplaced member comments, so the stale claim about no explicit values disappears with them.

A test should pin the numbers themselves by comparing each leading member, cast to int, with a literal: Auto with 6, RTKDataFormat.None with 11, USBPort with 3, RealtimeProfileType.Internet with 4, SBAS in the source enum with 3. It should also check that Automatic equals Auto and that Smartphone equals GSM. Those checks hold equally before and after this work, which is the point: the numbering becomes explicit and nothing a caller receives is different.

@@ -3,19 +3,20 @@
   /// <summary>
   /// RTK network type.
   /// </summary>
+  /// <remarks>
+  /// Every value is written out, so declaration order carries no meaning. Give a new member an
+  /// unused number of its own and never renumber an existing one. Another name for a member refers
+  /// to that member instead of repeating its number.
+  /// </remarks>
   internal enum RTKNetworkType
   {
-    /// <summary>
-    /// No explicit values are given, so each member's number follows declaration order. Inserting a
-    /// member shifts every later value.
-    /// </summary>
-    SingleBase,
-    Nearest,
-    MAX,
-    IMAX,
-    VRS,
-    FKP,
-    Auto,
+    SingleBase = 0,
+    Nearest = 1,
+    MAX = 2,
+    IMAX = 3,
+    VRS = 4,
+    FKP = 5,
+    Auto = 6,
     // names the survey engine (015) uses
     Automatic = Auto,
     None = 100,
@@ -25,24 +26,24 @@
   /// <summary>
   /// RTK data format.
   /// </summary>
+  /// <remarks>
+  /// Every value is written out. Give a new format an unused number of its own: without one it
+  /// continues from the line above, and after an alias that number is usually taken already.
+  /// </remarks>
   internal enum RTKDataFormat
   {
-    /// <summary>
-    /// Numbers follow declaration order, so add new formats only after None to keep existing
-    /// values.
-    /// </summary>
-    Any,
-    SBAS,
-    CMRPlus,
-    Alrinor4G,
-    AlrinorCMR,
-    CMR,
-    RTCM_v3,
-    RTCM_1_2_v2,
-    RTCM_9_2_v2,
-    RTCM_18_19_v2,
-    RTCM_20_21_v2,
-    None,
+    Any = 0,
+    SBAS = 1,
+    CMRPlus = 2,
+    Alrinor4G = 3,
+    AlrinorCMR = 4,
+    CMR = 5,
+    RTCM_v3 = 6,
+    RTCM_1_2_v2 = 7,
+    RTCM_9_2_v2 = 8,
+    RTCM_18_19_v2 = 9,
+    RTCM_20_21_v2 = 10,
+    None = 11,
     // names the survey engine (015) uses
     Automatic = Any,
     Unknown = None,
@@ -69,11 +70,15 @@
   /// <summary>
   /// Realtime device type.
   /// </summary>
+  /// <remarks>
+  /// Every value is written out. There is no unknown member: a default-initialized value is 0 and
+  /// reads as GSM.
+  /// </remarks>
   internal enum RealtimeDeviceType
   {
-    GSM,
-    CDMA,
-    InternalGSMModem,
+    GSM = 0,
+    CDMA = 1,
+    InternalGSMModem = 2,
     // names the survey engine (015) uses
     Smartphone = GSM,
     Modem = 100,
@@ -88,11 +93,16 @@
   /// <summary>
   /// Radio device type.
   /// </summary>
+  /// <remarks>
+  /// Every value is written out. There is no unknown member: a default-initialized value is 0 and
+  /// reads as Radio. In RealtimeProfileType Radio is 2, so never convert between the two enums by
+  /// cast.
+  /// </remarks>
   internal enum RadioDeviceType
   {
-    Radio,
-    Beacon,
-    CGR10_15,
+    Radio = 0,
+    Beacon = 1,
+    CGR10_15 = 2,
     // names the survey engine (015) uses
     Satel = Radio,
     SatelBeacon = Beacon,
@@ -106,15 +116,16 @@
   /// <summary>
   /// Realtime device connection type
   /// </summary>
+  /// <remarks>
+  /// Every value is written out. The numbers differ from RealtimeProfileType: InternalGSM is 2
+  /// here and 2 is Radio there, so map between the two by name and never by cast.
+  /// </remarks>
   internal enum RealtimeDeviceConnectionType
   {
-    /// <summary>
-    /// Numbers follow declaration order. Insert new types only at the end.
-    /// </summary>
-    ComPort,
-    Bluetooth,
-    InternalGSM,
-    USBPort,
+    ComPort = 0,
+    Bluetooth = 1,
+    InternalGSM = 2,
+    USBPort = 3,
     // names the survey engine (015) uses
     COM = ComPort,
     ComPortConnection = ComPort,
@@ -129,16 +140,18 @@
   /// <summary>
   /// Realtime profile type.
   /// </summary>
+  /// <remarks>
+  /// Every value is written out. Unknown is 0, so a default-initialized value reads as Unknown and
+  /// that number must stay with it. None and Undefined are values of their own, not other names
+  /// for Unknown.
+  /// </remarks>
   internal enum RealtimeProfileType
   {
-    /// <summary>
-    /// Unknown is first, so a default-initialized value is 0 and reads as Unknown.
-    /// </summary>
-    Unknown,
-    SBAS,
-    Radio,
-    DialUp,
-    Internet,
+    Unknown = 0,
+    SBAS = 1,
+    Radio = 2,
+    DialUp = 3,
+    Internet = 4,
     // names the survey engine (015) uses
     None = 110,
     Undefined = 111,
@@ -160,12 +173,17 @@
   /// <summary>
   /// Realtime source connection type
   /// </summary>
+  /// <remarks>
+  /// Every value is written out. A default-initialized value is 0 and reads as Internet, which is 4
+  /// in RealtimeProfileType. Radio is 2 in both, so a wrong cast between the two can go unnoticed;
+  /// map them by name.
+  /// </remarks>
   internal enum RealtimeSourceConnectionType
   {
-    Internet,
-    DialUp,
-    Radio,
-    SBAS,
+    Internet = 0,
+    DialUp = 1,
+    Radio = 2,
+    SBAS = 3,
     // names the survey engine (015) uses
     INTERNET = Internet,
     DialUpInternet = DialUp,
